Three rules in ConnectionTree are written out twice. ChopPart works out for itself whether every segment is hidden, although GetNumberOffParts already answers that. The all-zero fallback for unconfigured highlight submesh IDs is in both Awake and ChangeMaterial. Releasing the beam repeats the same find-and-enable steps for Towable and WoodworkItem. Copies like these can drift apart when only one is changed. Please have each rule stated once, and simplify the segment count where possible. Chopping, highlighting and beam release must behave exactly as they do now, and the public members must keep their signatures.

The class holds three small rules that each exist in two copies. None of the copies disagree today, so there is no wrong result to chase. The weakness is that someone who adjusts one copy has to know about the other. I want one home for each rule, with nothing different for the code that calls this component.

The first rule is what it means for a tree to be fully chopped. After hiding the closest segment, ChopPart sets lastPart to true, walks _parts, and clears the flag at the first segment whose activeSelf is still true. GetNumberOffParts walks the same list and sets isAll to false whenever it meets an active segment. Both start from true and both test activeSelf, so they answer the same question. ChopPart can ask GetNumberOffParts and call ChopOffBeam when the answer is yes.

GetNumberOffParts itself tracks two things that are really one. It counts hidden segments and separately maintains isAll, yet all segments are hidden exactly when the count equals _parts.Count. Deriving isAll from that comparison after the loop removes the else branch and the initial assignment, and the two outputs can no longer contradict each other. TreeCutDown calls this method with an out bool, so the signature has to stay, and the returned number is computed by the same increment as before.

Take three segments with one already hidden, and a hit that hides a second. The present loop in ChopPart finds the remaining active segment, lastPart becomes false, and the beam stays. Under the new lines the count is 2 against a _parts.Count of 3, so allHidden is false and the beam also stays. On the next hit the present loop finds nothing active and lastPart stays true; the new count is 3 against 3, and ChopOffBeam runs. The release happens on the same hit either way.

An empty list is the case where a count comparison could plausibly slip. The present GetNumberOffParts returns 0 with isAll true, because the loop body never runs. The new comparison is 0 against 0, which is also true. The one thing given up is the early break in ChopPart: the shared method always visits every segment. That is a plain activeSelf check per segment on a single chop, so I see no reason to keep a second loop for it.

The second rule is the fallback for m_iHighlightSubMeshIDs. Awake fills _parts and then replaces a null or empty array with zeros, one per segment. ChangeMaterial opens with an identical condition and an identical assignment. Once Awake has run, the array can only be empty if there are no segments, and then the second assignment just makes another empty array. With four segments and no configured IDs, Awake produces four zeros, and the check in ChangeMaterial already finds a length of 4 and does nothing.

The remaining question is ChangeMaterial running before Awake. In that situation _parts has not been filled, so the fallback there would build an array of length zero, and the read of _parts[0] a couple of statements later throws regardless. The second check therefore rescues nothing. Moving the condition into a shared helper called from both methods would remove the repeated text but keep a pointless call, so I prefer to leave the fallback only in Awake. Its comment should say that ChangeMaterial depends on it, otherwise the next reader may put the guard back.

The third rule sits at the end of the beam release. Once Cut is set, the code fetches Towable from _partToFallOff, enables it if it exists, and then does the same for WoodworkItem. Only the type differs. A small private generic method can fetch, test and enable, and the release then names the two types one after the other. The order stays Towable first and WoodworkItem second, and a beam lacking either component is still passed over quietly.

The generic method needs a constraint that gives it the enabled property. Behaviour is the Unity base type that declares it for scripts, and both components are probably MonoBehaviours, which derive from it; the compiler will confirm that at once. The constraint also matters for the null test. Because T is known to be a Behaviour, the comparison uses Unity's own equality operator, the same one the present code gets from the concrete types. An unconstrained T would lose that as well as the property.

A test should pin the outcomes rather than the structure. For a three-segment tree I would check that GetNumberOffParts reports 0, 1, 2 and 3 as hits land, with isAll true only at 3, and that Cut turns true on that third hit and not sooner. I would also check that ChangeMaterial on a tree without configured IDs gives submesh 0 of every segment the highlight shader, and that a configured array is respected. Last, releasing a beam with only one of the two components should enable that one without an exception.

@@ -59,8 +59,8 @@
 			_parts.Add(child.gameObject);
 		}
 
-		// Without configured IDs the array becomes all zeros, one entry per segment, so submesh 0
-		// of each segment is highlighted.
+		// Without configured IDs the array is filled here, once, with a zero per segment, so that
+		// ChangeMaterial highlights submesh 0 of each segment and needs no fallback of its own.
 		if (m_iHighlightSubMeshIDs == null || m_iHighlightSubMeshIDs.Length == 0)
 		{
 			m_iHighlightSubMeshIDs = new int[_parts.Count];
@@ -99,18 +99,9 @@
 
 		closestToTheBladeObject.SetActive(false);
 
-		var lastPart = true;
-
-		foreach (var part in _parts)
-		{
-			if (part.activeSelf)
-			{
-				lastPart = false;
-				break;
-			}
-		}
-
-		if (lastPart)
+		GetNumberOffParts(out bool allHidden);
+
+		if (allHidden)
 		{
 			ChopOffBeam();
 		}
@@ -124,19 +115,15 @@
 	{
 		int howManyParts = 0;
 
-		isAll = true;
-
 		foreach (var part in _parts)
 		{
 			if (!part.activeSelf)
 			{
 				howManyParts++;
 			}
-			else
-			{
-				isAll = false;
-			}
-		}
+		}
+
+		isAll = howManyParts == _parts.Count;
 		return howManyParts;
 	}
 
@@ -201,11 +188,6 @@
 
 	public void ChangeMaterial()
 	{
-		if (m_iHighlightSubMeshIDs == null || m_iHighlightSubMeshIDs.Length == 0)
-		{
-			m_iHighlightSubMeshIDs = new int[_parts.Count];
-		}
-
 		_changeMaterial = true;
 		_defaultColor = _parts[0].GetComponent<Renderer>().material.GetColor("_Color");
 		_currentColor = _defaultColor;
@@ -243,18 +225,21 @@
 		Cut = true;
 
 		// Towing and woodworking on the beam are switched on only now that it is loose.
-		var towable = _partToFallOff.GetComponent<Towable>();
-		
-		if (towable != null)
-		{
-			towable.enabled = true;
-		}
-
-		var woodWorkItem = _partToFallOff.GetComponent<WoodworkItem>();
-
-		if (woodWorkItem != null)
-		{
-			woodWorkItem.enabled = true;
+		EnableOnBeam<Towable>();
+		EnableOnBeam<WoodworkItem>();
+	}
+
+	/// <summary>
+	/// Enables the component of the given type on _partToFallOff; a beam without one is left as
+	/// it is.
+	/// </summary>
+	private void EnableOnBeam<T>() where T : Behaviour
+	{
+		var beamComponent = _partToFallOff.GetComponent<T>();
+
+		if (beamComponent != null)
+		{
+			beamComponent.enabled = true;
 		}
 	}
 }
